Deleting a transaction from the customer transaction list throws away the user's search. When the search box holds text and the user presses Delete on one of the matching rows, the grid reloads the customer's complete history, and the text stays in the box even though it no longer filters anything. The list also jumps back to the top. After a delete, the grid should still show only the rows that match the search in the box, and it should stay scrolled near where the user was. The full list should come back only when the box is empty.

The grid can be filled in two ways today. FillGrid always asks DALCustomer.GetCustomerTrans for the customer's full list. The search box's key-up handler reads InSearchCustomerTrans.Text and calls GetCustomerTransSearch when there is text, or GetCustomerTrans when the box is empty. Both paths end in SetGrid, which clears the table, rebuilds it and recomputes the running balance from zero. The delete branch of Button_CellClick calls DeleteRecord and then FillGrid. Its own comment admits that FillGrid ignores the search text.

That is the bug. The search box is the only record of which filter the user asked for, and the delete path ignores it. After a delete the grid and the box disagree: the box says "filtered by X" and the grid shows everything. The user has to touch the search box again to get the filter back. The Balance column also changes meaning without warning. SetGrid's own comment says a search result shows a running total of the matching rows only, so a reload that drops the filter gives a different set of running totals from the one the user was reading.

Here is a concrete case. A customer has an invoice of 500, a receipt with payment 200 and an invoice of 100, in that order. Suppose the search returns only the receipt and the second invoice. The grid shows Balance -200 and then -100. The user deletes the receipt. Today FillGrid reloads the whole list without the receipt, so the grid shows the two invoices with balances 500 and 600, and the search text is still in the box. After the fix, the reload runs the same search again, so the grid shows only the invoice of 100 with balance 100. That is what the box says is being shown.

The fix is to move the "look at the box, then search or load everything" decision into one private method, ReloadGrid. The key-up handler and the delete branch both call it. The key-up handler keeps its name and signature, because the designer wires it to the text box, and its body becomes a single call. The logic moves unchanged: the same IsNullOrEmpty test, the same two DAL calls, the same hand-off to SetGrid. Searching behaves exactly as before.

I considered leaving the handler alone and calling it from the click handler with a null KeyEventArgs. That would work, but it treats an event handler as an API and passes a fake event. I also considered copying the branch into the click handler, but then two copies of the search rule would have to stay in step. FillGrid stays as it is. Load still uses it for the first fill, when the box is empty anyway, so Load gets the same result either way.

The second half of the same complaint is that the delete reload scrolls the grid back to the top, because SetGrid clears and refills the table. On a long history the user then has to find their place again before deleting the next row. Before deleting, I record CustTransListGridView.FirstDisplayedScrollingRowIndex. After ReloadGrid, I set it back. The list is now one row shorter and may even be empty, so I clamp the index to Rows.Count - 1, and I only set it when the saved index is zero or more and the grid has at least one row. FirstDisplayedScrollingRowIndex reports -1 when nothing is displayed, and assigning an index outside the rows would throw, so both guards are needed. Math.Min comes from System, which the file already imports.

There are a few edge cases. If the search text matches nothing after the delete, ReloadGrid gives an empty grid. The row-count guard then skips the scroll restore, and SetGrid still binds the empty table as before. If the deleted row was the last one on screen, the clamp keeps the index valid. If the user clears the box before deleting, ReloadGrid takes the GetCustomerTrans branch, which is exactly what FillGrid did. For an unfiltered list the only difference is that the scroll position is kept. A search made only of spaces still goes to GetCustomerTransSearch, just as it does today. I keep the IsNullOrEmpty test so that searching does not change.

Three comments have to follow the code. The file header gets a sentence saying that deleting reloads through the same search rule and keeps the scroll position. The comment at the top of SetGrid, which names "FillGrid and the search handler" as its callers, now names FillGrid and ReloadGrid. The comment in the delete branch that says the reload ignores the search text is no longer true, so I rewrite it. The comment on the hidden Id column, saying the click handler still reads it, stays true.

For a test, the ledger form built as new FrmCustomerTrans("C-1", "Maya") is the natural fixture. Put text in InSearchCustomerTrans and delete a matching row. The grid should then hold only the remaining matching rows, with balances running from zero over those rows alone. A second case with an empty box should still show the full list after a delete. If the grid is tall enough to scroll, a third case can check that FirstDisplayedScrollingRowIndex after the delete equals the earlier value, or the last row index when the earlier value is now past the end.

@@ -3,8 +3,10 @@
  * appears only for users with the sales delete permission. The constructor stores the customer id
  * and name; Load sets the title, builds eight string columns and calls FillGrid, which fetches the
  * customer's transactions and hands them to SetGrid. Searching reloads through
- * GetCustomerTransSearch, or loads the unfiltered list when the box is empty. SetGrid clears the
- * table itself, recomputes balances from zero and adds the Delete column once.
+ * GetCustomerTransSearch, or loads the unfiltered list when the box is empty. Deleting a row
+ * reloads the same way, so the current search stays applied, and keeps the grid scrolled to
+ * where it was. SetGrid clears the table itself, recomputes balances from zero and adds the
+ * Delete column once.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,15 @@
 
         private void InSearchCustomerTrans_Keyup(object sender, KeyEventArgs e)
         {
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Loads the grid for whatever the search box holds now. Both the search handler and the
+        /// delete button go through here, so a reload never drops a search the user has typed.
+        /// </summary>
+        private void ReloadGrid()
+        {
             DALCustomer dal = new DALCustomer();
             string searchText = InSearchCustomerTrans.Text;
 
@@ -93,8 +104,8 @@
 
         private void SetGrid(DataSet ds)
         {
-            // Clearing here gives every caller a fresh table, so FillGrid and the search handler
-            // need not clear it themselves.
+            // Clearing here gives every caller a fresh table, so FillGrid and ReloadGrid need not
+            // clear it themselves.
             ClearGrid();
 
             int SN = 0;
@@ -185,10 +196,22 @@
             if (e.ColumnIndex == CustTransListGridView.Columns["Delete"].Index)
             {
                 DALUtility dalUtility = new DALUtility();
+
+                // Remember the top visible row so the reload does not jump back to the start of
+                // a long list.
+                int firstDisplayedRow = CustTransListGridView.FirstDisplayedScrollingRowIndex;
+
                 // Deletes the transaction as soon as the button is clicked and reloads with
-                // FillGrid, which ignores any search text.
+                // ReloadGrid, so any search in the box stays applied.
                 dalUtility.DeleteRecord("CustomerTrans", id, "");
-                FillGrid();
+                ReloadGrid();
+
+                // The list is one row shorter now (or may be empty), so clamp to the last row.
+                int rowCount = CustTransListGridView.Rows.Count;
+                if (firstDisplayedRow >= 0 && rowCount > 0)
+                {
+                    CustTransListGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, rowCount - 1);
+                }
             }
         }
     }
